When a VPN session is reported as connected, the local IP is looked up once. If that lookup comes back empty, an error is logged and nothing is published, so listeners keep an outdated value for the rest of the session, even if the address appears a moment later.

An empty lookup should be repeated a few times with a short pause, giving up at once when the VPN state changes. The existing error should be logged only when every attempt was empty. Code that constructs the notifier itself should be able to choose the number of repeats and the pause; existing construction must keep working.

The lookup asks the network information object for the VPN-local address exactly once per connected state. If the answer has no value, the method logs "Retrieved empty local IP for server" and hands the empty result back, and the handler publishes only when there is a value. That single empty answer therefore settles the matter until the next state change arrives.

This is a weak spot because of when the question is asked. The lookup starts as soon as the session is reported as connected, and the operating system may probably still be assigning the address to the adapter at that point. An empty answer then means "not yet" rather than "never", but the present code treats both the same way. Listeners are left with whatever they received last, which may be no address or one from an earlier session.

I want the empty answer, and only the empty answer, to trigger another attempt. An exception other than cancellation leaves the method today, and I see no reason to blur that: it says something went wrong, while an empty result only says there is nothing to return yet. So the loop looks at HasValue alone, and a lookup that throws on a repeat behaves just as it does when it throws on the first call.

The natural home for the loop is inside the existing try block, right after the first call. The cancellation token is already passed in there, and the catch for OperationCanceledException already turns a cancelled wait into None. Passing the same token to Task.Delay means a newer state change ends the pause immediately instead of letting it run out. If the token is already cancelled when the pause begins, Task.Delay throws straight away, so the loop needs no cancellation check of its own. The existing check after the lookup stays where it is and now covers the result of the last attempt.

I considered publishing None as soon as the first lookup is empty and correcting it later. Whenever the last published value was an address, that would send listeners an extra event for a session that is in fact connected, and it would change what they get on an empty result. Repeating quietly leaves the meaning of each published value alone. Repeating in the handler instead would also work, but it would have to tell an empty result from a cancelled one, and both arrive there as None.

For the defaults I choose three repeats with a pause of 500 milliseconds. That makes at most four lookups and 1.5 seconds of waiting on top of the lookups themselves, which seems enough for an address that is merely late and short enough not to linger when none is coming. These are judgement calls rather than measured values, which is one reason to make them adjustable.

Take a session whose lookups would give empty, empty and then 10.8.0.2. Under the present lines the first empty answer is logged as an error, None goes back, and nothing is published. Under the new lines the second lookup runs after half a second and the third after about a second; the third returns 10.8.0.2, the loop stops, no error is logged, and the handler gets a value to publish.

Now take a session whose lookup is always empty. Today that is one lookup and one error. With the defaults it becomes four lookups and still one error with the same text, written after the last attempt, and still nothing is published. When the first lookup succeeds, the loop body never runs, so there is no pause and no second call.

The option goes into a second public constructor that takes the repeat count and the pause, and the three-argument constructor forwards to it with the defaults. Direct construction with three arguments keeps compiling. The type is registered by type as a single instance in both the service and the application, so the container picks the constructor. It should settle on the three-argument one, since a bare int and TimeSpan are probably not registered, but that is worth confirming by resolving the notifier once in each.

A negative count or pause makes no sense, and some negative pauses would only fail later, inside the handler. One of them, minus one millisecond, would even wait until cancelled. I reject both in the new constructor with ArgumentOutOfRangeException. Zero stays valid for each: zero repeats gives exactly the single lookup of today, and a zero pause lets tests run without waiting.

One visible consequence is that the handler's task can now take longer to complete when the address is missing. If the event publisher waits for one handler before delivering the next state change, the newer state could not cancel the pause. The header describes a newer change cancelling a running lookup, so overlapping delivery is probably how it works already, but it still has to be checked. The comments about empty results also need rewording, because an empty answer is no longer final on its first appearance.

Tests should use a zero pause and pin down a few things. An empty answer followed by an address publishes that address and logs no error. With two repeats and only empty answers there are exactly three lookups, one error and no event. With zero repeats there is one lookup. Finally, with a long pause, a second state change during the wait should finish the first handler promptly, with no further lookup for the old session and no error.

@@ -3,7 +3,9 @@
  * connection info gets the VPN-local IP that network information returns for it, and any other
  * state gets None. A newer state change cancels a lookup that is still running, so a late result
  * from an earlier session is dropped. Repeats are suppressed by comparing each new value with the
- * one last published.
+ * one last published. A lookup that comes back empty is repeated a few times with a pause in
+ * between, because the address may not be assigned yet when the session is first reported as
+ * connected.
  */
 using System;
 using System.Net;
@@ -19,6 +21,19 @@
 {
     public class LocalIpNotifier : IListen<VpnStateChangedEvent>
     {
+        private const int DefaultEmptyLookupRetries = 3;
+        private static readonly TimeSpan DefaultEmptyLookupRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Counts the lookups allowed after the first one, so zero means a single lookup.
+        /// </summary>
+        private readonly int _emptyLookupRetries;
+
+        /// <summary>
+        /// Is waited before each repeated lookup, and never before the first one.
+        /// </summary>
+        private readonly TimeSpan _emptyLookupRetryDelay;
+
         private readonly INetworkInformation _networkInformation;
         private readonly IEvents _events;
         private readonly ILog _log;
@@ -38,10 +53,36 @@
             INetworkInformation networkInformation, 
             IEvents events, 
             ILog log)
+            : this(networkInformation, events, log, DefaultEmptyLookupRetries, DefaultEmptyLookupRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how often an empty lookup is repeated and how long to wait before
+        /// each repeat.
+        /// </summary>
+        public LocalIpNotifier(
+            INetworkInformation networkInformation,
+            IEvents events,
+            ILog log,
+            int emptyLookupRetries,
+            TimeSpan emptyLookupRetryDelay)
+        {
+            if (emptyLookupRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptyLookupRetries));
+            }
+
+            if (emptyLookupRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptyLookupRetryDelay));
+            }
+
             _networkInformation = networkInformation;
             _events = events;
             _log = log;
+            _emptyLookupRetries = emptyLookupRetries;
+            _emptyLookupRetryDelay = emptyLookupRetryDelay;
         }
         
         public async Task Handle(VpnStateChangedEvent e)
@@ -56,8 +97,8 @@
                 _cancellationTokenSource = new CancellationTokenSource();
                 var serverLocalIp = await TryGetLocalVpnIp(e.ConnectionInfo.Value, _cancellationTokenSource.Token);
                 
-                // A failed or cancelled lookup publishes nothing, so listeners keep the last value
-                // they received.
+                // A lookup that was cancelled, or that stayed empty through all its retries,
+                // publishes nothing, so listeners keep the last value they received.
                 if (serverLocalIp.HasValue)
                 {
                     SendLocalVpnIpChangedEvent(new VpnConnectionInfo(
@@ -77,6 +118,14 @@
             try
             {
                 var myServerIp = await _networkInformation.GetVpnLocalIp(connectionAttemptInfo, cancelToken);
+
+                // Only an empty result is retried. The delay throws when the token is cancelled, so
+                // a newer state change ends the waiting at once.
+                for (var retry = 0; retry < _emptyLookupRetries && !myServerIp.HasValue; retry++)
+                {
+                    await Task.Delay(_emptyLookupRetryDelay, cancelToken);
+                    myServerIp = await _networkInformation.GetVpnLocalIp(connectionAttemptInfo, cancelToken);
+                }
                 
                 // Checked after the await because the lookup can finish without throwing after
                 // cancellation was requested. Its result would then belong to a superseded state.
@@ -87,7 +136,8 @@
 
                 if (!myServerIp.HasValue)
                 {
-                    // The empty result is logged but still returned, so the caller publishes
+                    // Reached only when the last retry was empty too, so the error is logged once
+                    // per state change. The empty result is still returned, so the caller publishes
                     // nothing.
                     _log.Error($"Retrieved empty local IP for server: {connectionAttemptInfo}");
                 }
